A read from the in-memory pipe waits forever when the writing side stalls without finishing or failing. A consumer has no way to give up after a while. The read side should honour the standard stream read timeout: with no timeout set it keeps waiting as it does now. With a timeout set, a read that gets no data in time should fail with a timeout. Bytes already copied in that call must not be lost.

When the queue is empty, GetStream loops on `_asyncStreams.ReadEvent.WaitOne()` with no limit. It leaves the loop only when a block arrives or when an exception is recorded on the shared AsyncStreams. A writer that simply stops producing, without enqueuing the null end marker and without recording an exception, therefore hangs every consumer for good. The class also inherits Stream's CanTimeout, which reports false, and ReadTimeout, which throws. Code that wants to bound a read cannot even ask.

I want to override CanTimeout to return true and back ReadTimeout with a field. The field defaults to System.Threading.Timeout.Infinite, so nothing changes for anyone who never sets it. Values below -1 are rejected with ArgumentOutOfRangeException, the same rule WaitOne uses. The wait loop already rechecks the queue count after each wake, so a per-wait timeout would reset on every wake that finds the queue still empty. Instead I record Environment.TickCount when GetStream starts waiting and pass the remaining time to WaitOne(int). The remaining time is clamped at zero, and the subtraction is unchecked so that tick-count wraparound does no harm. If WaitOne returns false, GetStream throws TimeoutException.

Returning 0 on timeout is not an option, because a 0 from Read means end of stream and callers would treat a slow writer as a finished one. Setting _isClosed on timeout is wrong too: the pipe is still alive, and a later Read should be able to continue. So the timeout leaves all state untouched. The GetStream summary has to mention the new exception.

The catch is Read's fill loop. It calls GetStream mid-call after it has already copied part of a block into the caller's buffer. If the timeout surfaced there, those bytes would already be taken out of _currStream and lost to the caller. So the inner call is wrapped to catch TimeoutException only when res > 0, and then the bytes read so far are returned. _currStream stays on the drained block. On the next Read, that block yields 0 and the loop calls GetStream again, which waits afresh. A timeout before any byte is copied still propagates, including from the initial GetStream call.

Take a ReadTimeout of 500 with an empty queue and a silent writer. Today Read blocks indefinitely. With the new code it throws TimeoutException after about 500 ms. Now take a request for 10 bytes when the current block holds 4 and nothing else arrives. Today the call hangs after copying 4. With the new code it returns 4, and a following Read either gets the next block or times out again. A ReadTimeout of 0 turns each wait into a poll. Tests should pin down the infinite default, rejection of -2, the exception on an empty queue, and the partial-count return. They should also check that a later block is still read normally after a timeout.

@@ -32,13 +32,24 @@
         /// <summary>
         /// Moves _currStream to the next queued block and returns true; returns false at end of
         /// data or after a failure. The wait loop rechecks the queue count after every wake.
+        /// Throws TimeoutException when ReadTimeout elapses with the queue still empty; the
+        /// stream stays open, so a later call may wait again.
         /// </summary>
         private bool GetStream()
         {
             if (_isClosed) return false;
+            var started = Environment.TickCount;
             while (_streamsQueue.Count == 0)
             {
-                _asyncStreams.ReadEvent.WaitOne();
+                var wait = _readTimeout;
+                if (wait != System.Threading.Timeout.Infinite)
+                {
+                    wait = Math.Max(0, _readTimeout - unchecked(Environment.TickCount - started));
+                }
+                if (!_asyncStreams.ReadEvent.WaitOne(wait))
+                {
+                    throw new TimeoutException("No data arrived within ReadTimeout");
+                }
                 if (_asyncStreams.Exception != null)
                 {
                     return !(_isClosed = true);
@@ -49,6 +60,22 @@
             // A null entry is the end marker queued by the write side's Close; it leaves
             // _currStream null and closes this side.
             return !(_isClosed = (_currStream == null));
+        }
+
+        /// <summary>
+        /// Milliseconds a read waits for the next block; Timeout.Infinite (the default) waits forever.
+        /// </summary>
+        private int _readTimeout = System.Threading.Timeout.Infinite;
+
+        public override bool CanTimeout => true;
+
+        public override int ReadTimeout {
+            get => _readTimeout;
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(value));
+                _readTimeout = value;
+            }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -101,7 +128,16 @@
                 res += wasRead;
                 count -= wasRead;
                 offset += wasRead;
-                if (count > 0 && !GetStream()) break;
+                if (count <= 0) continue;
+                try
+                {
+                    if (!GetStream()) break;
+                }
+                catch (TimeoutException) when (res > 0)
+                {
+                    // Hand back what was already copied; the next Read waits again.
+                    break;
+                }
             }
             return res;
         }
